The create variant/measure pane passes whatever is typed for the directory and the name straight into template creation. An empty name makes the template land in the chosen directory itself. A name with separators creates nested folders or escapes the directory. A relative directory resolves against the process working directory. The pane should reject unusable input before anything is written, report the reason in the run log, and expose the current problem as a bindable message and valid flag so the view can show it while the user types. Valid input must behave exactly as it does today.

Today RunAsync hands everything to template creation without looking at it. Inside the QueuedTask it calls log.Start, then passes Path.Join(Directory, VariantName) to DirectoryLogic.CreateTemplate with the bound VariantType and VariantSurface. It returns false only when the template comes back null or something throws. Directory and VariantName are plain strings bound from the view and start as string.Empty. Their setters only call SetProperty. Nothing checks either value at any point.

That matters because Path.Join does no validation. With Directory "C:\work" and VariantName "" it returns "C:\work". The template is then created in the parent directory itself, possibly on top of whatever else lives there. With VariantName "a/b" the path becomes "C:\work\a/b", which creates an intermediate folder the user never asked for. A name such as "..\x" would put the folder beside Directory rather than under it. A relative Directory such as "work" resolves against the working directory of the host process, which the user cannot see. When these cases do fail, they fail deep inside template creation. The user then gets the generic "Failed to create template" or "Failed to execute add variant" message instead of the actual reason.

I want one validation routine that both RunAsync and the bindable state use, so the rules cannot drift apart. I will make it a static method, ValidateInput(directory, variantName). It returns the message for the first problem found, or null when the input is usable. Being static and internal means a test can exercise the rules without the ArcGIS Pro worker thread or a real template.

The rules, in order, are these. Directory must not be blank, must not contain Path.GetInvalidPathChars, and must satisfy Path.IsPathFullyQualified. I choose IsPathFullyQualified over IsPathRooted because "\work" counts as rooted but still depends on the current drive. VariantName must not be blank and must not contain Path.GetInvalidFileNameChars. That set includes both separators and the colon, so a valid name can never step outside Directory or carry a drive. The name must not have leading or trailing whitespace and must not end with a period. Windows quietly drops trailing spaces and periods from folder names, so the folder on disk would not match the name shown in the log. The same check also rules out "." and "..", so they need no rule of their own. Finally, an existing file at the joined target path is rejected, because no folder can be created there.

I am deliberately not requiring the target folder to be absent. CreateTemplate takes two boolean flags whose meaning lives elsewhere, and it probably has its own way of handling an existing folder. Rejecting that case here could break a workflow that works today. I am also not requiring Directory to exist, since template creation may well create missing parents. The existing pane test passes an absolute temporary directory with the name "m1". That input passes every rule, so the test still gets true.

In RunAsync the check goes right after log.Start and before the try block. An invalid run still shows in the log as a started "Add variant" with its arguments, followed by a single error message with the specific reason, and then returns false. ValidateInput only does string checks and File.Exists, and File.Exists does not throw for odd paths, so it does not need the catch block. Putting it outside the catch also keeps the generic "see log" message from hiding the real reason.

Next to that, I pull the joined path into a local targetPath before the CreateTemplate call. It is the same value as before, but the comment about the example path can now say plainly that a validated name always gives a direct child of Directory. The success message still names the parent Directory, and the failure texts are unchanged.

For the view, I add a read-only ValidationMessage string and an IsValid bool. Both are set through SetProperty, like the existing properties, so change notification works the same way. A private UpdateValidation runs ValidateInput on the current fields and sets both. The VariantName and Directory setters become block bodies that call SetProperty and then UpdateValidation. The constructor also calls it once, so a freshly opened pane reports "Directory is required" and IsValid is false before anything is typed. VariantType and VariantSurface do not feed the rules, so their setters stay as they are.

I could have gated the run only on the view side, by binding a command's CanExecute to IsValid. That would leave RunAsync unprotected for any caller that sets properties and runs directly, which is exactly how the pane tests drive it. The check inside RunAsync is what really holds. The properties are a convenience for showing the problem early. Whether the view binds them at all is a separate change in the XAML, and RunAsync works without it.

Some examples. Directory "C:\work" with VariantName "V1" gives target "C:\work\V1" both before and after, with the same information message. Directory "C:\work" with VariantName "" used to call CreateTemplate on "C:\work". Now it logs "Variant name is required" at error level and returns false without touching disk. Directory "work" with VariantName "V1" used to build the relative "work\V1". Now it stops with "Directory must be a full path". VariantName "V1." used to produce a folder that Windows names "V1". Now it is rejected with the whitespace-and-period message.

Edge cases I checked. Whitespace-only names are caught by IsNullOrWhiteSpace before the character checks. A Directory ending in a separator is fine, because Path.Join does not double the separator. The order of the checks decides which single message shows when several things are wrong: directory problems first, because the name check for an existing file needs a usable directory. The property reads inside the QueuedTask happen off the UI thread, just as the existing reads of Directory and VariantName already do.

A test should pin down ValidateInput directly. It should return null for an absolute temporary directory with "m1", and the matching message for each of these: blank directory, relative directory, blank name, a name containing a separator, a name with a trailing period or surrounding space, and a name that matches an existing file. A second test should drive the pane through RunAsync with an empty VariantName and assert false, and check that no template was created inside Directory. A third should assert that setting VariantName updates ValidationMessage and IsValid. The existing run test with "m1" must keep returning true. The help test only lists the view model's name, which does not change.

@@ -3,7 +3,9 @@
  * bound name, variant type and surface type. The new folder's path is Directory joined with
  * VariantName. GetLogAsync returns the shared application log rather than one stored in a variant.
  * RunAsync does the work on the ArcGIS Pro queued worker thread. It turns a null template or any
- * exception into a false result, with an error message in the log.
+ * exception into a false result, with an error message in the log. Directory and VariantName are
+ * validated before any folder is created; the first problem found is exposed as ValidationMessage
+ * while editing, and stops RunAsync with that message in the log.
  */
 using System;
 using System.IO;
@@ -38,11 +40,14 @@
     /// </summary>
     private VariantType _variantType = VariantType.Input;
     private string _directory = string.Empty;
+    private string _validationMessage = string.Empty;
+    private bool _isValid;
 
     public PaneAddVariantMeasureViewModel()
     {
         Heading = "Create Variant/Measure";
         HelpId = "H4_3_1";
+        UpdateValidation();
     }
 
     /// <summary>
@@ -62,7 +67,11 @@
     public string VariantName
     {
         get => _variantName;
-        set => SetProperty(ref _variantName, value);
+        set
+        {
+            SetProperty(ref _variantName, value);
+            UpdateValidation();
+        }
     }
 
     public VariantType VariantType
@@ -80,7 +89,81 @@
     public string Directory
     {
         get => _directory;
-        set => SetProperty(ref _directory, value);
+        set
+        {
+            SetProperty(ref _directory, value);
+            UpdateValidation();
+        }
+    }
+
+    /// <summary>
+    /// Describes the first problem with the current input, or is empty when the input is usable.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get => _validationMessage;
+        private set => SetProperty(ref _validationMessage, value);
+    }
+
+    public bool IsValid
+    {
+        get => _isValid;
+        private set => SetProperty(ref _isValid, value);
+    }
+
+    /// <summary>
+    /// Checks the directory and variant name before a folder is created. Returns a message
+    /// describing the first problem found, or null when the input can be used.
+    /// </summary>
+    internal static string? ValidateInput(string directory, string variantName)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return "Directory is required";
+        }
+
+        if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return "Directory contains invalid characters";
+        }
+
+        // A relative directory would be resolved against the process working directory.
+        if (!Path.IsPathFullyQualified(directory))
+        {
+            return "Directory must be a full path";
+        }
+
+        if (string.IsNullOrWhiteSpace(variantName))
+        {
+            return "Variant name is required";
+        }
+
+        // Separators are invalid file name characters, so a name can never point into a sub
+        // folder or outside the directory.
+        if (variantName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "Variant name contains invalid characters";
+        }
+
+        // Windows drops trailing spaces and periods from folder names; this also rules out "." and "..".
+        if (variantName != variantName.Trim() || variantName.EndsWith('.'))
+        {
+            return "Variant name cannot start or end with whitespace or end with a period";
+        }
+
+        if (File.Exists(Path.Join(directory, variantName)))
+        {
+            return "A file with this name already exists in the directory";
+        }
+
+        return null;
+    }
+
+    private void UpdateValidation()
+    {
+        var error = ValidateInput(_directory, _variantName);
+        ValidationMessage = error ?? string.Empty;
+        IsValid = error == null;
     }
 
     public Task<ILog?> GetLogAsync()
@@ -97,12 +180,23 @@
         return QueuedTask.Run(() =>
         {
             log.Start("Add variant", Directory, VariantName, VariantType, VariantSurface);
+
+            // Invalid input is reported with its own reason before anything is written to disk.
+            var validationError = ValidateInput(Directory, VariantName);
+            if (validationError != null)
+            {
+                log.Message(validationError, MessageType.Error);
+                return false;
+            }
+
             try
             {
-                // For example, Directory "C:\work" and VariantName "V1" give "C:\work\V1".
+                // For example, Directory "C:\work" and VariantName "V1" give "C:\work\V1". A name
+                // that passed validation holds no separator, so the folder is a direct child.
                 // Template creation writes its details to LogLogic.Instance, not to log, which is
                 // why the failure message points to the log.
-                var template = DirectoryLogic.CreateTemplate(LogLogic.Instance, Path.Join(Directory, VariantName), VariantType, VariantSurface, true, false);
+                var targetPath = Path.Join(Directory, VariantName);
+                var template = DirectoryLogic.CreateTemplate(LogLogic.Instance, targetPath, VariantType, VariantSurface, true, false);
                 if (template == null)
                 {
                     log.Message("Failed to create template, see log for more info", MessageType.Error);
